The M2D layout panel remembers only one template file. As soon as another .3dm template is chosen, the previous path is lost, and going back to it means browsing through the file dialog again. People who alternate between a few templates do this all day.

Right-clicking the template path box should offer the templates used recently, newest first, and picking one should load it just as browsing does. The list should survive a Rhino restart, stay short and be clearable. A template that cannot be found should give a message. Cut, copy and paste must remain available in that box.

The panel has exactly one slot for a template file. There is a single setting key, `KeyTemplatePath`, and a single control, `M2DTemplatePathTextBox`. The browse handler assigns `dlg.FileName` to that box, loads the layouts and saves. Whatever path was in the box before is overwritten at that moment, and nothing in the handler keeps it.

A concrete case shows the cost. Suppose the box holds `C:\Plantillas\A3.3dm` and I browse to `C:\Plantillas\A1.3dm`. Under the present lines the box now says A1 and A3 is simply gone; to return I open the dialog and find the file again. With the new lines, A3 enters the list when the panel loads it, and A1 goes in front of it when I browse. The stored value becomes `C:\Plantillas\A1.3dm|C:\Plantillas\A3.3dm`, and both are one right-click away.

I keep the list as its own setting, next to the existing template key, instead of changing what `KeyTemplatePath` holds. That key is already read back as one plain path, so putting several paths in it would break values people have saved. A missing new key falls back to an empty string. Splitting that gives one blank entry, which the loader skips, so a first run starts with an empty list and no special case.

The separator is the vertical bar. Windows does not allow it in file names, so it cannot collide with a real path, and the list stays a single string that fits the string helpers this class already uses for settings. The list is capped at eight entries, which is plenty for someone alternating between a few templates and still a short menu.

The obvious place to write the list is `SaveM2DUserSettings`, since that method writes the panel's values in one go. I decide against it. It runs after every kind of panel change, and the other parts of the panel call it too, so it could run while the list has not been read yet and would then store an empty one. Writing the list only when it changes avoids that, and the header comment, which says that every value is written back at once, has to mention the exception.

For the same reason I read the list at the very start of `LoadM2DUserSettings`, before the stored template is loaded. Once the stored template has loaded, its path is put at the front of the list. This matters for someone who already has a template saved: the first time they switch, the old one is in the menu, even though the new setting did not exist when they chose it.

One method decides what gets remembered. It ignores a path for which `File.Exists` is false, so a mistyped path in the box never reaches the list when the refresh button is pressed. It then normalises with `Path.GetFullPath`, so `C:/Plantillas/A3.3dm` and `C:\Plantillas\A3.3dm` count as one file. Comparison ignores case, as is usual for Windows paths. If the path is already first, nothing is written. Otherwise any older copy is removed, the path goes to the front and the tail is trimmed. With eight entries stored and a ninth file chosen, the oldest one drops off.

The list needs somewhere to appear. A new button or combo would mean touching the markup, whereas a context menu on the path box can be built entirely in code and sits where the path is shown. The catch is that assigning a `ContextMenu` to a text box replaces the built-in editing menu. I therefore add cut, copy and paste at the top, with the text box as explicit command target so that they act on it wherever the focus is. If the markup already gives this box a menu of its own, that one would be replaced, which is worth checking.

I considered filling the menu at the moment it opens. A text box handles the context menu opening event in its own class code, so an instance handler on it may never run. Building a fresh menu each time the list is read or stored is simpler and dependable, and with at most eight entries it costs almost nothing. The consequence is that the menu cannot reflect whether a file exists at the moment of opening, so that check moves to the click.

On a click, a missing file gives a status message with its path, and the box, the layouts and the settings stay untouched. I leave the entry in the list deliberately: a template on a network drive may only be unreachable for a while, and dropping it silently would be annoying. Someone who does want to tidy up has the item that empties the list, which stores the empty list immediately. The template in use is not affected by that, and it returns to the list the next time it is loaded.

When the file does exist, picking it must behave exactly as browsing to it does. I move the sequence of the browse handler into one method: set the text box, load the layouts, remember the path, save. Both routes call it. The order still matters, because saving reads the path from the text box, so that remark moves along with the code. Browsing itself gives the same result as before, apart from the path being remembered. Choosing the file already in use reloads it, which is also what browsing to the same file does today.

Menu captions need some care. WPF treats an underscore in a menu header as the marker for an access key, so `plano_A3.3dm` would appear as `planoA3.3dm`. Doubling the underscores makes it show correctly. The caption is normally the file name alone, with the full path in the tooltip. If two remembered files share a name in different folders, for example `C:\Obra1\A3.3dm` and `C:\Obra2\A3.3dm`, both captions switch to the full path, since otherwise they could not be told apart.

The refresh handler also remembers the path, because a path can probably be typed into the box and then loaded with that button. I add this straight after the reload and leave the logic that restores the previous block selection alone. A file that exists but turns out to be a poor template is remembered as well. That seems acceptable: the list records what was used, and judging the contents belongs to `LoadTemplateLayouts`.

Tests should pin down the list rules first: newest first, no duplicates when only the case or the slashes differ, a ninth file pushing out the oldest, and a nonexistent path being ignored. Next comes a round trip through the setting, including a missing value. In the panel itself I would check by hand that a recent entry loads like a browsed file, that a deleted file only produces the message, that names with underscores read correctly, and that copy and paste still work from the right-click menu.

@@ -6,6 +6,7 @@
  * those defaults from stored values. Values are kept in two stores: plugin-wide user settings
  * under the Key* constants, and strings in the active Rhino document for the template block.
  * SaveM2DUserSettings writes every value back at once, after cell edits and template changes.
+ * The recent template files are the exception: that list is stored only when it changes.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -34,6 +35,16 @@
     public partial class CalsavexLayoutPanel : UserControl
     {
         private const string KeyTemplatePath = "NorviLin.M2D.Panel.TemplatePath";
+        /// <summary>
+        /// Holds the recent template paths in one string, newest first, joined with
+        /// RecentTemplateSeparator.
+        /// </summary>
+        private const string KeyRecentTemplates = "NorviLin.M2D.Panel.RecentTemplates";
+        /// <summary>
+        /// Windows does not allow this character in file names, so it never splits a real path.
+        /// </summary>
+        private const char RecentTemplateSeparator = '|';
+        private const int MaxRecentTemplates = 8;
         private const string KeyTemplateLayout = "NorviLin.M2D.Panel.TemplateLayout";
         private const string KeyLayoutName = "NorviLin.M2D.Panel.LayoutName";
         /// <summary>
@@ -113,6 +124,10 @@
         };
         private readonly ObservableCollection<string> _m2dTemplateBlockNames = new ObservableCollection<string>();
         /// <summary>
+        /// Full paths of the template files used last, newest first, without duplicates.
+        /// </summary>
+        private readonly List<string> _m2dRecentTemplatePaths = new List<string>();
+        /// <summary>
         /// Both maps are keyed by name and ignore case, like the face map.
         /// </summary>
         private readonly Dictionary<string, TemplateLayoutInfo> _m2dTemplateLayoutsByName =
@@ -264,6 +279,8 @@
 
         private void LoadM2DUserSettings()
         {
+            // The recent list is read first, because loading the stored template adds to it.
+            LoadRecentTemplatePaths();
             _m2dSep = GetUserSettingDouble(KeySep, 100.0);
             // A negative stored padding is clamped, so -5 becomes 0.
             _m2dLayoutViewPadding = Math.Max(0.0, GetUserSettingDouble(KeyLayoutViewPadding, 15.0));
@@ -284,6 +301,7 @@
                 if (File.Exists(templatePath))
                 {
                     LoadTemplateLayouts(templatePath);
+                    RememberTemplatePath(templatePath);
                 }
             }
 
@@ -313,6 +331,102 @@
 
             // Statuses are recomputed once, after all destinations have been applied.
             RefreshViewMappingStatuses();
+        }
+
+        private void LoadRecentTemplatePaths()
+        {
+            _m2dRecentTemplatePaths.Clear();
+            var stored = GetUserSettingString(KeyRecentTemplates, string.Empty);
+            foreach (var entry in stored.Split(RecentTemplateSeparator))
+            {
+                if (_m2dRecentTemplatePaths.Count >= MaxRecentTemplates) break;
+
+                var path = entry.Trim();
+                if (path.Length == 0 || _m2dRecentTemplatePaths.Contains(path, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                _m2dRecentTemplatePaths.Add(path);
+            }
+
+            RebuildTemplatePathMenu();
+        }
+
+        /// <summary>
+        /// Moves the path to the front of the recent list. Paths without an existing file are
+        /// ignored, and nothing is stored when the path is already the newest one.
+        /// </summary>
+        private void RememberTemplatePath(string path)
+        {
+            if (!File.Exists(path)) return;
+
+            var fullPath = Path.GetFullPath(path);
+            if (_m2dRecentTemplatePaths.Count > 0 &&
+                string.Equals(_m2dRecentTemplatePaths[0], fullPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            _m2dRecentTemplatePaths.RemoveAll(p => string.Equals(p, fullPath, StringComparison.OrdinalIgnoreCase));
+            _m2dRecentTemplatePaths.Insert(0, fullPath);
+            if (_m2dRecentTemplatePaths.Count > MaxRecentTemplates)
+            {
+                _m2dRecentTemplatePaths.RemoveRange(MaxRecentTemplates, _m2dRecentTemplatePaths.Count - MaxRecentTemplates);
+            }
+
+            StoreRecentTemplatePaths();
+        }
+
+        private void StoreRecentTemplatePaths()
+        {
+            SetUserSettingString(KeyRecentTemplates, string.Join(RecentTemplateSeparator.ToString(), _m2dRecentTemplatePaths));
+            RebuildTemplatePathMenu();
+        }
+
+        /// <summary>
+        /// A custom menu replaces the built-in one of the text box, so cut, copy and paste are
+        /// added again before the recent templates.
+        /// </summary>
+        private void RebuildTemplatePathMenu()
+        {
+            var menu = new ContextMenu();
+            foreach (var command in new[] { ApplicationCommands.Cut, ApplicationCommands.Copy, ApplicationCommands.Paste })
+            {
+                menu.Items.Add(new MenuItem { Command = command, CommandTarget = M2DTemplatePathTextBox });
+            }
+
+            if (_m2dRecentTemplatePaths.Count > 0)
+            {
+                menu.Items.Add(new Separator());
+                foreach (var path in _m2dRecentTemplatePaths)
+                {
+                    var item = new MenuItem { Header = BuildRecentTemplateHeader(path), ToolTip = path };
+                    item.Click += (_, _) => OpenRecentTemplate(path);
+                    menu.Items.Add(item);
+                }
+
+                menu.Items.Add(new Separator());
+                var clearItem = new MenuItem { Header = "Vaciar plantillas recientes" };
+                clearItem.Click += (_, _) =>
+                {
+                    _m2dRecentTemplatePaths.Clear();
+                    StoreRecentTemplatePaths();
+                };
+                menu.Items.Add(clearItem);
+            }
+
+            M2DTemplatePathTextBox.ContextMenu = menu;
+        }
+
+        private string BuildRecentTemplateHeader(string path)
+        {
+            // The file name is enough unless two recent templates share it.
+            var fileName = Path.GetFileName(path);
+            var sameNameCount = _m2dRecentTemplatePaths.Count(
+                p => string.Equals(Path.GetFileName(p), fileName, StringComparison.OrdinalIgnoreCase));
+            var text = sameNameCount > 1 ? path : fileName;
+            // A single underscore in a menu header marks an access key and would not be shown.
+            return text.Replace("_", "__");
         }
 
         private void SaveM2DUserSettings()
@@ -552,10 +666,29 @@
                 return;
             }
 
+            ApplyTemplatePath(dlg.FileName);
+        }
+
+        private void OpenRecentTemplate(string path)
+        {
+            // The entry stays in the list, because the file may be on a drive that is only
+            // disconnected for now.
+            if (!File.Exists(path))
+            {
+                LayoutStatusText.Text = $"No se encuentra la plantilla: {path}";
+                return;
+            }
+
+            ApplyTemplatePath(path);
+        }
+
+        private void ApplyTemplatePath(string path)
+        {
             // The text box is updated before saving, because SaveM2DUserSettings reads the path
             // from it.
-            M2DTemplatePathTextBox.Text = dlg.FileName;
-            LoadTemplateLayouts(dlg.FileName);
+            M2DTemplatePathTextBox.Text = path;
+            LoadTemplateLayouts(path);
+            RememberTemplatePath(path);
             SaveM2DUserSettings();
         }
 
@@ -573,6 +706,7 @@
             // still in the reloaded list. Otherwise the combo is left as the reload leaves it.
             var previousLayout = M2DTemplateBlockComboBox.SelectedItem as string;
             LoadTemplateLayouts(path);
+            RememberTemplatePath(path);
 
             if (!string.IsNullOrWhiteSpace(previousLayout) && _m2dTemplateBlockNames.Contains(previousLayout))
             {
